The base content page can tell its view model that the page appeared twice in a row, or that it disappeared twice in a row. The page's own appearing or disappearing and the app start, sleep and resume messages are forwarded independently. So an app start right after the first page shows, or leaving a page while the app is asleep, repeats a notification. View models that start and stop timers or listeners then do the work twice.

The page should forward only real changes between shown and hidden. Subclasses should also be able to ask whether the view model currently treats the page as shown.

Today there are two separate sources of lifecycle calls to the view model. One is the page itself: OnAppearing ends with a direct call to ViewModel.OnPageAppearing, and OnDisappearing starts with a direct call to ViewModel.OnPageDisappearing. The other is the MessagingCenter subscriptions made in OnAppearing. Each message handler reads BindingContext once and calls OnPageAppearing for MSG_APP_ONSTART and MSG_APP_ONRESUME, and OnPageDisappearing for MSG_APP_ONSLEEP. Neither path knows what the other has already said, so nothing keeps the calls balanced.

Two sequences show the effect. First, at launch the first page appears and OnAppearing calls OnPageAppearing. The subscription for MSG_APP_ONSTART is now live. When App probably publishes that message from its OnStart, the handler calls OnPageAppearing a second time with no disappearing in between. Second, the app sleeps, so the handler calls OnPageDisappearing. If the page is then popped before a resume message arrives, OnDisappearing calls OnPageDisappearing again. The existing unsubscribe-before-subscribe step only stops one message from firing twice. It does nothing about these cross-path repeats. A page that gets OnAppearing twice without OnDisappearing also calls OnPageAppearing twice today.

I want the page to hold one piece of state: whether the view model has been told the page is shown. I will expose it to subclasses as a protected IsViewModelActive property with a private setter. All five call sites then go through two small helpers, NotifyViewModelAppearing and NotifyViewModelDisappearing. Each helper reads ViewModel once, as the handlers do now, and returns early when it is null. Under lockObj it checks and flips the flag, and returns if the view model is already in the wanted state. The await on the view model runs outside the lock, because a C# lock body cannot contain an await. Holding a monitor across an async call would be wrong anyway. The helpers return Task so OnAppearing, OnDisappearing and the async lambdas can await them, which needs a using for System.Threading.Tasks.

I considered the obvious alternative of dropping the MSG_APP_ONSTART subscription, since it is the most common source of the duplicate. But that only hides one case. The sleep-then-pop case and the double OnAppearing case would remain. It would also change which messages the page reacts to, which other pages may depend on. Tracking state covers every path in one place. The existing message set and the order inside OnAppearing and OnDisappearing stay as they are: subscriptions first, then the appearing notification; disappearing notification first, then unsubscribe, then base.OnDisappearing.

With the new lines, the launch sequence gives one OnPageAppearing, from OnAppearing, which sets the flag. The MSG_APP_ONSTART handler sees the flag set and skips. Sleep clears the flag and calls OnPageDisappearing once. Resume sets it again and calls OnPageAppearing once. In the sleep-then-pop sequence, the sleep handler clears the flag, and the later OnDisappearing finds it already clear and does not call the view model again.

One edge case is a null view model. The flag is never set while BindingContext is null, so a view model bound later gets its first appearing from the next resume or OnAppearing. That matches today's behaviour. Another is a BindingContext replaced while the page is active: the flag describes the page, not a specific view model, so the new one would not get an appearing call. That is unchanged from today, and I will not widen this change to handle it. The flag is set before the await, so a second appearing notification arriving while the first is still awaiting is dropped rather than interleaved.

OnBackButtonPressed and ContentPageOnBackButtonPressed are untouched. Subclasses that override back handling, such as the start page calling ContentPageOnBackButtonPressed, keep compiling. The comment describing the handler's single read of BindingContext moves into the helpers, where that read now happens. The comments in OnAppearing and OnDisappearing need small wording updates so they do not claim the view model is always called.

A test should pin down the call counts. Appearing followed by a start message gives exactly one OnPageAppearing. Sleep, resume and then disappearing give disappearing, appearing and disappearing once each, in that order. Sleep followed by disappearing gives a single OnPageDisappearing. IsViewModelActive should read true after an appearing and false after a disappearing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Cyvito.ViewModels.Abstract;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,12 @@
         /// Serializes the unsubscribe and subscribe blocks of OnAppearing and OnDisappearing.
         /// </summary>
         readonly object lockObj = new object();
+
+        /// <summary>
+        /// True between a forwarded OnPageAppearing and the next forwarded OnPageDisappearing, so
+        /// subclasses can tell whether the view model currently treats the page as shown.
+        /// </summary>
+        protected bool IsViewModelActive { get; private set; }
 
         public CustomContentPage()
         {
@@ -52,32 +59,21 @@
                 MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSLEEP}");
                 MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONRESUME}");
                 MessagingCenter.Subscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSTART}", async _ =>
-                {
-                    // BindingContext is read once, so the null check and the call act on the same
-                    // object.
-                    var vm = ViewModel;
-                    if (vm != null) await vm.OnPageAppearing();
-                });
+                    await NotifyViewModelAppearing());
                 MessagingCenter.Subscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSLEEP}", async _ =>
-                {
-                    var vm = ViewModel;
-                    if (vm != null) await vm.OnPageDisappearing();
-                });
+                    await NotifyViewModelDisappearing());
                 MessagingCenter.Subscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONRESUME}", async _ =>
-                {
-                    var vm = ViewModel;
-                    if (vm != null) await vm.OnPageAppearing();
-                });
+                    await NotifyViewModelAppearing());
             }
-            // Runs after the subscriptions are in place.
-            if (ViewModel != null) await ViewModel.OnPageAppearing();
+            // Runs after the subscriptions are in place; skipped if the view model is already active.
+            await NotifyViewModelAppearing();
         }
         
         protected override async void OnDisappearing()
         {
-            // The view model is told before the subscriptions are removed and before
-            // base.OnDisappearing runs.
-            if (ViewModel != null) await ViewModel.OnPageDisappearing();
+            // The view model, if still active, is told before the subscriptions are removed and
+            // before base.OnDisappearing runs.
+            await NotifyViewModelDisappearing();
             lock (lockObj)
             {
                 MessagingCenter.Unsubscribe<App>(this,$"{MsgCenterMsg.MSG_APP_ONSTART}");
@@ -104,5 +100,36 @@
         {
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Calls OnPageAppearing only when the view model is not already active. BindingContext is
+        /// read once, so the null check and the call act on the same object.
+        /// </summary>
+        async Task NotifyViewModelAppearing()
+        {
+            var vm = ViewModel;
+            if (vm == null) return;
+            lock (lockObj)
+            {
+                if (IsViewModelActive) return;
+                IsViewModelActive = true;
+            }
+            await vm.OnPageAppearing();
+        }
+
+        /// <summary>
+        /// Calls OnPageDisappearing only when the view model is currently active.
+        /// </summary>
+        async Task NotifyViewModelDisappearing()
+        {
+            var vm = ViewModel;
+            if (vm == null) return;
+            lock (lockObj)
+            {
+                if (!IsViewModelActive) return;
+                IsViewModelActive = false;
+            }
+            await vm.OnPageDisappearing();
+        }
     }
 }
